While the skill wheel is open, scrolling swaps the active pack, but nothing says what the neighbouring packs hold. The player learns a pack's contents only after switching to it, so finding a skill means scrolling blind while holding the key. Show beside the wheel what one scroll step up and one step down would bring: the pack's label and its assigned skills with icons and names. Show nothing when scrolling cannot switch packs or the screen is too narrow. Which pack each scroll reaches, and how the wheel itself looks, must stay as they are.

The scroll branch in Update picks a position in _armedPacks, writes the resulting pack to _coordinator.ActivePackIndex and then sends a top-left message through Tr.PackEquipped. That message comes after the switch. Before it, the player has no hint of what the next pack contains, and the slot loop in RefreshVisible collects only the active pack's slots for display.

The data for a preview is already at hand. RefreshVisible walks every pack of the active loadout and asks GetSlotAssignment slot by slot until it meets an assigned one, only to decide whether the pack counts as armed. The action ids it reads are thrown away once that question is answered. So the need is not for a new kind of information from the coordinator, only for asking it about all eight slots of the neighbouring packs and drawing the answers.

I want two cards, one on each side of the wheel: the left one for scrolling up, the right one for scrolling down. A strip of all armed packs is the obvious alternative, but the list is created with room for ten, and ten groups of up to eight skills would be either huge or unreadable. One step each way answers the question the player actually has at that moment, which is where the next notch leads.

The cards must never disagree with the scroll. The arithmetic that turns a step into a position currently sits inline in the scroll branch, and copying it into the preview would invite the two to drift apart. I move it into NeighborPosition, which takes the active pack index and the step, and let both the scroll and the cards call it. The formula itself is unchanged, including the Max that treats an unarmed active pack as position 0.

Take armed packs 0, 2 and 5 with pack 2 active. Its position is 1, so a step of -1 gives position 0 and pack 0, and a step of 1 gives position 2 and pack 5. Today the player scrolls and finds out. With the cards, the left one lists pack 0 and the right one pack 5, and the scroll lands on exactly those. From pack 0, scrolling up computes ((-1 % 3) + 3) % 3 = 2, so the left card wraps round to pack 5 just as the scroll does.

The unarmed case is odd but worth showing truthfully. With the same three armed packs and pack 4 active, IndexOf returns -1, Max makes it 0, scrolling up reaches pack 5 and scrolling down reaches pack 2, so pack 0 is skipped in both directions. I leave that rule alone, because the request is to show where scrolling goes and not to alter it. Since the cards use the same helper, they say 5 and 2.

With exactly two armed packs, both directions reach the same other pack, so both cards show it. I considered hiding one of them, but then a side would look dead although scrolling that way works. With fewer than two armed packs the scroll branch does nothing, and RefreshPreviews leaves both cards without rows, which means DrawPreview returns at once.

Timing matters in one spot. The armed list and the cards are rebuilt together from RefreshVisible, but the scroll is handled later in the same Update. If I left it there, the frame of a switch would draw cards computed around the old pack. Calling RefreshPreviews straight after the index is written fixes that, and because it reads the index back from the coordinator, it also follows whatever value the coordinator really settled on.

A card lists only assigned slots, in slot order, and its height follows the number of rows. Drawing eight cells with holes would mirror the slots more literally, but the wheel also collects only non-empty slots, so a compact list matches what the player will see after the switch. At the full eight rows the card is 26 + 240 + 16 = 282 pixels high, centred on the wheel.

Icon and name lookup is the other piece the wheel and the cards share. The wheel tries the override or action id, falls back to the descriptor's icon, and uses the raw id as the name when there is no descriptor. I lift that into ResolveAction with the two overrides as parameters, so the wheel passes its slot state and gets the same result as now. The cards have only an action id from GetSlotAssignment and pass null for both. If a slot carries an override, its card will therefore show the plain icon and name until the pack becomes active; that is an acceptable limit of a preview.

The loop that shrinks a name until it fits its box gets the same treatment. DrawFittedName takes the style and the size range: the wheel still goes from 14 down to 10, and the cards go from 12 down to 9 in 30 pixel rows. It changes the font size of the style it is given, so the cards need their own style, not the hint style, which would otherwise keep whatever size the last row left behind. I copy the hint and title styles in EnsureStyles for this purpose.

Screen width needs a decision, because the wheel is sized in fixed pixels. Each card starts 28 pixels beyond the outer radius, which leaves clearance for the 10 pixel bulge of a selected sector, and keeps the same distance from the screen edge. On a 1280 pixel wide screen 640 - 230 - 56 leaves 354, so the card takes its full 190. At 800 it gets 114 and still shows icons with narrow names. Below 96 it is not drawn, since a sliver of clipped text helps nobody.

The side alone may not tell a player which way to scroll, and a new phrase would need translated text elsewhere. Instead each header carries a small arrow next to the pack label, built from GLRings.Ring with a zero inner radius. Angle 0 points up and grows clockwise, so a wedge from 150 to 210 degrees hangs below its tip and reads as an up arrow, and one from -30 to 30 stands above its tip and reads as a down arrow. The label is Tr.PackLabel, given the position among the armed packs and their count.

The part most worth pinning down in a test is NeighborPosition, because everything shown rests on it: the first and last position wrapping in both directions, two armed packs giving the same answer both ways, and an unarmed active pack counting as position 0. It is private and reads the instance's list, so a test would have to reach it through the scroll or by reflection. The drawing is best checked in the game: a narrow window, a full pack beside a single-skill pack, and a fast scroll to confirm the cards move with the active pack.

@@ -4,7 +4,9 @@
  * draws the wheel with GLRings and IMGUI labels and handles clicks and Escape. The static IsOpen
  * flag is shared with the input patches, which mute camera look, ZInput scroll and auto-run while
  * it is set. Slot contents come from the Foundation action registry and its pack coordinator. Both
- * are held statically and fetched again in each Update until available.
+ * are held statically and fetched again in each Update until available. While scrolling can switch
+ * packs, a card on each side of the wheel lists the pack that one step up (left) or down (right)
+ * would bring.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
     private const float OuterRadius = 230f;
     private const float InnerRadius = 115f;
     private const float IconSize = 56f;
+    private const float PreviewWidth = 190f;
+    /// <summary>
+    /// A card that would be narrower than this is not drawn, because its names would be unreadable.
+    /// </summary>
+    private const float PreviewMinWidth = 96f;
+    /// <summary>
+    /// Distance from the outer radius to a card, and from the card to the screen edge at least. A
+    /// selected sector bulges into it.
+    /// </summary>
+    private const float PreviewGap = 28f;
+    private const float PreviewPadding = 8f;
+    private const float PreviewHeaderHeight = 26f;
+    private const float PreviewRowHeight = 30f;
+    private const float PreviewIconSize = 26f;
+    private const float PreviewArrowSize = 10f;
 
     /// <summary>
     /// Lets OnDestroy tell whether this object still owns the static state before clearing it.
@@ -65,6 +82,29 @@
     /// </summary>
     private readonly List<int> _armedPacks = new(10);
     /// <summary>
+    /// Contents of one card beside the wheel. A card without actions is not drawn.
+    /// </summary>
+    private sealed class PackPreview
+    {
+        /// <summary>
+        /// Position in _armedPacks, not a pack index.
+        /// </summary>
+        public int Position;
+        /// <summary>
+        /// Assigned action ids in slot order, with empty slots left out.
+        /// </summary>
+        public readonly List<string> ActionIds = new(TotalSectors);
+    }
+    /// <summary>
+    /// The pack that scrolling up switches to, shown left of the wheel.
+    /// </summary>
+    private readonly PackPreview _previousPack = new();
+    /// <summary>
+    /// The pack that scrolling down switches to, shown right of the wheel. With two armed packs it
+    /// is the same pack as _previousPack.
+    /// </summary>
+    private readonly PackPreview _nextPack = new();
+    /// <summary>
     /// Virtual cursor as a pixel offset from the wheel center, with y downward, built from mouse
     /// deltas rather than the real cursor.
     /// </summary>
@@ -88,6 +128,8 @@
     private GUIStyle? _centerSubStyle;
     private GUIStyle? _hintStyle;
     private GUIStyle? _sectorNameStyle;
+    private GUIStyle? _previewTitleStyle;
+    private GUIStyle? _previewNameStyle;
 
     private static readonly Color ParchmentBg = new(0.84f, 0.74f, 0.56f, 0.94f);
     private static readonly Color ParchmentSelected = new(1.0f, 0.92f, 0.72f, 0.97f);
@@ -186,17 +228,14 @@
             if (Mathf.Abs(scroll) > 0.01f && _coordinator != null && _armedPacks.Count > 1)
             {
                 int step = scroll > 0f ? -1 : 1; // scroll up moves to the previous pack
-                // IndexOf gives -1 when the active pack is not armed; Max then counts from the
-                // first armed pack.
-                int active = Mathf.Max(0, _armedPacks.IndexOf(_coordinator.ActivePackIndex));
-                // The double modulo wraps negative steps: position 0, step -1 and 3 armed packs
-                // give ((-1 % 3) + 3) % 3 = 2, the last pack.
-                int next = _armedPacks[((active + step) % _armedPacks.Count + _armedPacks.Count) % _armedPacks.Count];
+                int next = _armedPacks[NeighborPosition(_coordinator.ActivePackIndex, step)];
                 if (next == _coordinator.ActivePackIndex)
                 {
                     return;
                 }
                 _coordinator.ActivePackIndex = next;
+                // Refilled at once, so this frame's cards already belong to the new active pack.
+                RefreshPreviews();
                 _changeFlashTime = Time.unscaledTime;
                 player.Message(MessageHud.MessageType.TopLeft, Tr.PackEquipped(next));
             }
@@ -216,6 +255,12 @@
         for (int i = 0; i < TotalSectors; i++)
             if (_actions != null && _actions.TryGetActiveSlotState(i, out ActionSlotState state) && !state.IsEmpty) _visible[_visibleCount++] = i;
 
+        RefreshArmedPacks();
+        RefreshPreviews();
+    }
+
+    private void RefreshArmedPacks()
+    {
         _armedPacks.Clear();
         if (_coordinator == null) return;
         string? activeLoadoutId = _coordinator.ActiveLoadoutId;
@@ -232,6 +277,43 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Position in _armedPacks that one scroll step leads to. Shared by the scroll handling and the
+    /// cards, so a card always shows the pack the scroll reaches. Needs at least one armed pack.
+    /// </summary>
+    private int NeighborPosition(int activePack, int step)
+    {
+        int count = _armedPacks.Count;
+        // IndexOf gives -1 when the active pack is not armed; Max then counts from the first armed
+        // pack.
+        int active = Mathf.Max(0, _armedPacks.IndexOf(activePack));
+        // The double modulo wraps negative steps: position 0, step -1 and 3 armed packs give
+        // ((-1 % 3) + 3) % 3 = 2, the last pack.
+        return ((active + step) % count + count) % count;
+    }
+
+    private void RefreshPreviews()
+    {
+        _previousPack.ActionIds.Clear();
+        _nextPack.ActionIds.Clear();
+        // With fewer than two armed packs scrolling does nothing, so there is nothing to announce.
+        if (_coordinator == null || _armedPacks.Count < 2) return;
+        int activePack = _coordinator.ActivePackIndex;
+        FillPreview(_previousPack, _coordinator, NeighborPosition(activePack, -1));
+        FillPreview(_nextPack, _coordinator, NeighborPosition(activePack, 1));
+    }
+
+    private void FillPreview(PackPreview preview, IActionPackCoordinator coordinator, int position)
+    {
+        preview.Position = position;
+        string? loadoutId = coordinator.ActiveLoadoutId;
+        for (int slot = 0; slot < TotalSectors; slot++)
+        {
+            string? actionId = coordinator.GetSlotAssignment(loadoutId, _armedPacks[position], slot);
+            if (!string.IsNullOrEmpty(actionId)) preview.ActionIds.Add(actionId!);
         }
     }
 
@@ -431,30 +513,19 @@
             string? name = null;
             if (_actions != null && _actions.TryGetActiveSlotState(s, out ActionSlotState actionState) && !actionState.IsEmpty)
             {
-                // The icon lookup tries the slot's override, then its action id, then the
-                // descriptor's icon. Without a descriptor, the raw action id serves as the name.
-                icon = IconService.GetIcon(actionState.IconAssetOverride ?? actionState.ActionId);
-                if (_coordinator != null && _coordinator.TryGetDescriptor(actionState.ActionId, out ActionDescriptor descriptor))
-                {
-                    if (icon == null && !string.IsNullOrEmpty(descriptor.IconAssetId)) icon = IconService.GetIcon(descriptor.IconAssetId);
-                    name = Tr.GetActionText(actionState.DisplayNameOverride ?? descriptor.DisplayNameKey);
-                }
-                else name = actionState.ActionId;
+                ResolveAction(actionState.ActionId, actionState.IconAssetOverride, actionState.DisplayNameOverride, out icon, out name);
             }
             if (icon != null) GUI.DrawTexture(iconRect, icon, ScaleMode.ScaleToFit, true);
             if (!string.IsNullOrEmpty(name))
             {
                 EnsureStyles();
                 Rect nameRect = new(c.x + layout.NameX * ease - nameWidth / 2f, c.y + layout.NameY * ease - DetailHeight / 2f, nameWidth, DetailHeight);
-                SectorNameContent.text = name;
-                _sectorNameStyle!.fontSize = 14;
-                // Shrinks the font from 14 down to no less than 10 until the wrapped name fits the
-                // 42 px box; past that, the style clips it.
-                while (_sectorNameStyle.fontSize > 10 && _sectorNameStyle.CalcHeight(SectorNameContent, nameRect.width) > nameRect.height)
-                    _sectorNameStyle.fontSize--;
-                GUI.Label(nameRect, SectorNameContent, _sectorNameStyle);
-            }
-        }
+                DrawFittedName(nameRect, name, _sectorNameStyle!, 14, 10);
+            }
+        }
+
+        DrawPreview(c, -1, _previousPack, ease);
+        DrawPreview(c, 1, _nextPack, ease);
 
         // Maps the pointer's 0..230 range into the center disc. At full size, a pointer at the
         // edge sits 95 px out.
@@ -505,6 +576,87 @@
         else GUI.Label(new(c.x - titleWidth / 2f, c.y - 40f, titleWidth, 68f), Tr.WheelInstructions, _hintStyle);
     }
 
+    /// <summary>
+    /// Draws one card beside the wheel, centered on it vertically. Side is -1 for the left card,
+    /// reached by scrolling up, and 1 for the right card, reached by scrolling down.
+    /// </summary>
+    private void DrawPreview(Vector2 c, int side, PackPreview preview, float ease)
+    {
+        int rows = preview.ActionIds.Count;
+        if (rows == 0) return;
+        // Measured from the full-size wheel, so the card fades in without moving. A screen 1280 px
+        // wide leaves 354 px and the card takes its full 190; at 800 px it shrinks to 114.
+        float width = Mathf.Min(PreviewWidth, c.x - OuterRadius - PreviewGap * 2f);
+        if (width < PreviewMinWidth) return;
+        float height = PreviewHeaderHeight + rows * PreviewRowHeight + PreviewPadding * 2f;
+        float left = side < 0 ? c.x - OuterRadius - PreviewGap - width : c.x + OuterRadius + PreviewGap;
+        Rect card = new(left, c.y - height / 2f, width, height);
+        float contentX = card.x + PreviewPadding;
+        float contentWidth = width - PreviewPadding * 2f;
+        float headerY = card.y + PreviewPadding;
+
+        Color before = GUI.color;
+        GUI.color = new(CenterBg.r, CenterBg.g, CenterBg.b, CenterBg.a * ease);
+        GUI.DrawTexture(card, HudSprites.White.texture);
+        // A thin gold line separates the header from the rows.
+        GUI.color = new(GoldBorder.r, GoldBorder.g, GoldBorder.b, 0.40f * ease);
+        GUI.DrawTexture(new(contentX, headerY + PreviewHeaderHeight - 2f, contentWidth, 1f), HudSprites.White.texture);
+
+        if (GLRings.Begin())
+        {
+            // A wedge with its tip at the ring center serves as the scroll arrow: hanging below the
+            // tip (150 to 210 degrees) it points up, standing above it (-30 to 30) it points down.
+            Vector2 tip = new(contentX + PreviewArrowSize / 2f, headerY + PreviewHeaderHeight / 2f + side * PreviewArrowSize / 2f);
+            float start = side < 0 ? 150f : -30f;
+            GLRings.Ring(tip, 0f, PreviewArrowSize, start, start + 60f, new(GoldBorder.r, GoldBorder.g, GoldBorder.b, GoldBorder.a * ease));
+            GLRings.End();
+        }
+
+        GUI.color = new(1f, 1f, 1f, ease);
+        float titleOffset = PreviewArrowSize + 6f;
+        GUI.Label(new(contentX + titleOffset, headerY, contentWidth - titleOffset, PreviewHeaderHeight), Tr.PackLabel(preview.Position, _armedPacks.Count), _previewTitleStyle);
+
+        float y = headerY + PreviewHeaderHeight;
+        float nameOffset = PreviewIconSize + 6f;
+        foreach (string actionId in preview.ActionIds)
+        {
+            // An assignment is only an action id, so slot overrides do not show on the card.
+            ResolveAction(actionId, null, null, out Texture2D? icon, out string? name);
+            if (icon != null) GUI.DrawTexture(new(contentX, y + (PreviewRowHeight - PreviewIconSize) / 2f, PreviewIconSize, PreviewIconSize), icon, ScaleMode.ScaleToFit, true);
+            if (!string.IsNullOrEmpty(name)) DrawFittedName(new(contentX + nameOffset, y, contentWidth - nameOffset, PreviewRowHeight), name, _previewNameStyle!, 12, 9);
+            y += PreviewRowHeight;
+        }
+        GUI.color = before;
+    }
+
+    /// <summary>
+    /// The icon lookup tries the override, then the action id, then the descriptor's icon. Without
+    /// a descriptor, the raw action id serves as the name.
+    /// </summary>
+    private static void ResolveAction(string actionId, string? iconOverride, string? nameOverride, out Texture2D? icon, out string? name)
+    {
+        icon = IconService.GetIcon(iconOverride ?? actionId);
+        if (_coordinator != null && _coordinator.TryGetDescriptor(actionId, out ActionDescriptor descriptor))
+        {
+            if (icon == null && !string.IsNullOrEmpty(descriptor.IconAssetId)) icon = IconService.GetIcon(descriptor.IconAssetId);
+            name = Tr.GetActionText(nameOverride ?? descriptor.DisplayNameKey);
+        }
+        else name = actionId;
+    }
+
+    /// <summary>
+    /// Shrinks the font from largest down to no less than smallest until the wrapped name fits the
+    /// rect; past that, the style clips it. Leaves the last size set on the style.
+    /// </summary>
+    private static void DrawFittedName(Rect rect, string? name, GUIStyle style, int largest, int smallest)
+    {
+        SectorNameContent.text = name;
+        style.fontSize = largest;
+        while (style.fontSize > smallest && style.CalcHeight(SectorNameContent, rect.width) > rect.height)
+            style.fontSize--;
+        GUI.Label(rect, SectorNameContent, style);
+    }
+
     // Fit a complete word prefix instead of truncating characters after wrapping.
     private string FitDetail(string id, string? text, float width)
     {
@@ -559,5 +711,8 @@
         _sectorNameStyle = new(_centerSubStyle) { fontSize = 14, padding = new RectOffset(0, 0, 0, 0), clipping = TextClipping.Clip, alignment = TextAnchor.MiddleCenter, wordWrap = true };
         _hintStyle = new(GUI.skin.label) { font = font, fontSize = 12, alignment = TextAnchor.MiddleCenter, wordWrap = true };
         _hintStyle.normal.textColor = new Color(0.9f, 0.88f, 0.82f, 0.9f);
+        // The cards get their own copies, because fitting a name changes the style's font size.
+        _previewTitleStyle = new(_centerTitleStyle) { fontSize = 14, padding = new RectOffset(0, 0, 0, 0), alignment = TextAnchor.MiddleLeft, wordWrap = false };
+        _previewNameStyle = new(_hintStyle) { padding = new RectOffset(0, 0, 0, 0), clipping = TextClipping.Clip, alignment = TextAnchor.MiddleLeft };
     }
 }
